Several manager tests promise more than they check. The test named for reporting the boards present "once" takes the two add events it expects but never looks for a third. The close test never checks that each board is reported removed only once, or that reopening reports each board only once. The write test never checks that a rejected write produces no report. A duplicate or stray callback would pass all of these today. The recorder should be able to confirm that no further event of a given kind arrives within a short wait, and these tests should use that check.

The recorder only offers `take`, which looks for the oldest recorded event of a kind, removes it and returns it. If no such event turns up before the deadline, `take` throws a `TimeoutException`. That shape can only prove that something happened. It can never prove that something did not happen. Any extra event simply stays in the `seen` list and is dropped with the recorder. So `openReportsTheBoardsPresentOnce` asserts two sorted names and would still pass if the manager fired `deviceAdd` three times. The second `open` is expected to throw, and that test would also pass if the failed `open` had announced the boards again before throwing.

What I want is a read-only question: after letting a little time pass, how many events of this kind are recorded and not yet taken? I plan to add `count(string what, int milliseconds)` to `Recorder`. It sleeps for the given time, then scans `seen` under the same lock that `record` and `take` use, and returns the number of entries whose kind matches. It removes nothing, so a later `take` behaves exactly as before.

I considered reusing `Monitor.Wait` as `take` does. But the event this method cares about is one that should never come, so there is nothing to wake up for. Waking early on some unrelated pulse would only shorten the window. Sleeping the whole time and scanning once is simpler and honest about the cost. I also considered a variant that throws when an event appears, to mirror `take`. Returning a number and asserting it with `Assert.Equal(0, ...)` in the test is clearer, because on failure xUnit prints how many strays there were.

The tests gain four checks. In `openReportsTheBoardsPresentOnce`, right after the second `open` throws, `devices.count("add", 500)` must be 0. That single check covers two things: the first `open` reported exactly the two plugged boards, and the rejected `open` reported nothing. Take the present example, with boards 0x1A2B and 0x0C plugged. Today, a third add for 0x1500 would leave one entry in `seen` and the test would pass. With the check, `count` returns 1 and `Assert.Equal(0, 1)` fails.

In `writtenReportsComeBackFromTheInterfaceOfTheirMode`, both echoed reports are already taken when the two rejected writes run. These are the null write, which gives `WRITE_NULL`, and report id 0x07, which gives `WRITE_UNSUPPORTED_MODE`. Afterwards `reports.count("report", 500)` must be 0, because a write the library refuses should never reach the board. This rests on the stand-in probably echoing each accepted write once, on the interface of its mode. The two earlier `reports.report()` calls already treat it that way.

In `closeReportsEachBoardRemovedBeforeItReturns`, after the two zero-second takes of "removed", `count("removed", 500)` must be 0. So `close` reports each of the two boards once, and nothing late trickles in. After reopening and taking two adds, `count("add", 500)` must be 0 as well. The recorder is deliberately reused there, so a leftover or doubled add from either `open` would show up.

The half-second window is a trade-off. It is long enough for a callback from the message loop or a reader thread to land, and short enough that the suite grows by only about two seconds. A zero window would make `count` a pure snapshot, which is still valid, since `Thread.Sleep(0)` just yields. I keep 500 where the point is to catch late arrivals. Nothing in the existing assertions is relaxed, and `take`, `added` and `report` behave as before.

One edge to keep in mind: `count` must be called only after the expected events have been taken, or it will count them too. Every new call sits directly after the takes it follows, so the expected value is always 0. The `boardsPluggedAndUnpluggedWhileOpenAreReported` test could get the same treatment. I leave it alone for now, because its `finally` closes the manager after the board is already gone, and that behaviour is better checked on its own.

@@ -79,6 +79,26 @@
 	{
 		return (IowReport)take("report", 5)[2];
 	}
+	/// <summary>
+	/// Lets the given milliseconds pass for late events, then tells how many of this kind are
+	/// recorded but not yet taken. Nothing is handed out, so a later take still finds them.
+	/// </summary>
+	internal int count(string what, int milliseconds)
+	{
+		// An event that should not come never pulses, so there is nothing to wake up for: the
+		// whole time is slept before the list is scanned.
+		Thread.Sleep(milliseconds);
+		lock(seen)
+		{
+			int n=0;
+			foreach(object[] e in seen)
+			{
+				if(e[0].Equals(what))
+					n++;
+			}
+			return n;
+		}
+	}
 }
 
 /// <summary>
@@ -122,6 +142,8 @@
 			Array.Sort(names);
 			Assert.Equal(new string[] { "IOWarrior 1500 serial 00001A2B", "IOWarrior 1501 serial 0000000C" }, names);
 			Assert.Throws<InvalidOperationException>(() => IowManager.open(devices));
+			// Once: no third add from the first open, and none from the open that was refused.
+			Assert.Equal(0, devices.count("add", 500));
 		}
 		finally
 		{
@@ -179,6 +201,9 @@
 
 			Assert.Equal(IowError.Type.WRITE_NULL, iow.write(null).getType());
 			Assert.Equal(IowError.Type.WRITE_UNSUPPORTED_MODE, iow.write(new IowReport(0x07)).getType());
+			// Both echoes are taken, and a refused write never reaches the board, so no report
+			// may follow.
+			Assert.Equal(0, reports.count("report", 500));
 			HidHost.unplugBoard(0x77);
 			// Waiting for removal makes sure the board is UNPLUGGED before the write.
 			devices.take("removed", 5);
@@ -205,11 +230,15 @@
 			// Zero seconds means the removed events must already be recorded when close returns.
 			devices.take("removed", 0);
 			devices.take("removed", 0);
+			// Each board is reported removed once, and nothing arrives after close returns.
+			Assert.Equal(0, devices.count("removed", 500));
 			// The boards are still plugged, so reopening with the same recorder reports them
 			// again.
 			Assert.Same(IowError.OK, IowManager.open(devices));
 			devices.added();
 			devices.added();
+			// Again once each: the reused recorder holds no leftover or doubled add.
+			Assert.Equal(0, devices.count("add", 500));
 		}
 		finally
 		{
